When an evolution proposal, a memory note or a subagent is written to a log or a test failure message, the text is close to useless. The proposal shows its subagents, skills and memory only as collection type names, while a note or subagent spills its whole markdown body or instructions over many lines. We want that text to stay short and on point: how many items are proposed and which paths, and the start and size of each long text, with an unset addendum told apart from a blank one. Member names and order should stay, and equality and stored values must not change.

These types are sealed records, and none of the places I am touching says anything about how an instance prints. That means the compiler supplies ToString, which writes every public property as a name and a value, calling ToString on each value. That is fine for a path or an integer. It is poor for the two kinds of member that matter most here, lists and long markdown texts.

Take the lists first. A list or array does not describe its contents when it is turned into a string; it gives its type name. So a proposal whose Memory is a List holding two notes prints something like System.Collections.Generic.List`1 with the element type in brackets, and nothing about how many notes there are or which files they target. IsEmpty says whether anything is proposed at all, but not what, and what is exactly the question a reader of a log line has.

The long texts fail the opposite way. The Content of a memory note is printed whole, and so are SystemInstructions, Directive and ReturnCondition on a subagent. A note of a couple of thousand characters with headings and bullets becomes a log entry that runs over dozens of lines, and Importance and LocationName, which come after the body, end up far from the path they belong to.

The tests feed a MemoryEvolutionPass with notes such as yard/east-lead, importance 8 and content "Track 3 clear again", and crew/rest with location Argentine. For a proposal carrying those two, today's text shows a type name for Memory. Under the new lines it reads PromptAddendum = null, Subagents = 0 [], Skills = 0 [], Memory = 2 [yard/east-lead, crew/rest], IsEmpty = False, inside the usual record braces. The east lead note on its own prints Content = "Track 3 clear again" (19 chars), so a short body is still shown in full.

The hook I want is PrintMembers. The compiler uses a hand-written one if it has the right signature, which for a sealed record deriving straight from object is a private method taking a StringBuilder and returning bool. ToString itself keeps writing the type name and the braces. Every place that already interpolates a proposal into a message gains from this without being touched, which a separate describe method would not achieve, since each caller would have to remember to call it.

I also consider DebuggerDisplay attributes, but they only help in an attached debugger and do nothing for a log line or an assertion message. Injecting a logger is no better: these are data records, and the doc on EvolutionProposal insists that a proposal is data. Describing itself well is the diagnostic job that suits such a type, and whoever logs it keeps deciding when and at what level.

Inside the three PrintMembers methods I keep the property names and the order in which they are declared, and I keep IsEmpty at the end of the proposal. Anyone used to reading the old output finds the same labels in the same order. Only the values of the lists and the long texts look different. LocationName is still appended as it stands, so an unknown location remains blank after its equals sign.

For long texts I settle on a quoted start of at most 80 characters followed by the full length. The length is worth having because it shows whether a body is suspiciously tiny or huge, and the quotes make whitespace visible. That matters for the addendum: an unset one prints null, whereas one of three spaces prints as quoted spaces with (3 chars). IsEmpty is True for both when nothing else is proposed, and now the reader can tell which case it is. When the text is cut, three dots follow the closing quote, so they cannot be mistaken for part of the content.

Two details of the cut need care. Markdown has line breaks, so the shown start goes through ReplaceLineEndings with a space, which handles both Windows and Unix endings and keeps the preview on one line; the reported length is that of the original text. And if position 80 falls in the middle of a surrogate pair, I step back one character, so a preview never ends in half an emoji that a log sink would render as a replacement mark.

For lists I print the count and then up to five paths in brackets, with the rest summed up. Seven skills print as 7 followed by the first five paths and +2 more, while exactly five print all five with no tail. Paths are the right key because they say which file each item is for. Nesting the items' own text would bring back the sprawl I am trying to get rid of.

A method that exists for diagnostics should not be the thing that throws. The properties are declared non-nullable, but a deserialiser can probably still leave a null in one, and the compiler's printing copes with a null string. So the text helper accepts null, and the list helper accepts a null list and a null element, printing null in each case. IsEmpty is still evaluated as before, so a null list combined with a blank addendum fails there just as it does now; changing that property is a separate matter.

The two formatting helpers are shared by three records, so they sit in one small static class. I make it file-scoped, because nothing else should depend on the exact format and it then cannot collide with a name elsewhere in the project. The one new import is System.Text for StringBuilder. Equality, hash codes and with-expressions do not go through PrintMembers, so they are unaffected. What I cannot rule out is code somewhere that parses or compares this text; that seems unlikely, but a quick search for it is worthwhile.

A test should pin the proposal text for the two notes above, the empty proposal with its three 0 [] entries, and the difference between a null and a blank addendum. It should also cover the boundaries: a body of exactly 80 characters printed without dots, one of 81 printed with them and (81 chars), a body with line breaks that stays on one line, and lists of five and six items. For a subagent it is enough to check that long instructions are cut while the handler type and importance still appear.

@@ -1,3 +1,4 @@
+using System.Text;
 using NorraTia.Domain.Entities.Operations.Npc;
 
 namespace NorraTia.Application.Interfaces;
@@ -8,6 +9,10 @@
 /// memory notes and an optional prompt addendum. The harness itself keeps running the
 /// same fixed tool loop; nothing here takes effect until the proposal is materialized.
 /// </summary>
+/// <remarks>
+/// <c>ToString()</c> is meant for logs: it gives the count and paths of what is proposed,
+/// and only the start and length of long texts.
+/// </remarks>
 public sealed record EvolutionProposal
 {
     /// <summary>Optional prompt addendum text proposed for the harness.</summary>
@@ -35,6 +40,17 @@
     /// <summary>Empty proposal — the status quo, and the default. A turn that proposes
     /// nothing is a valid, normal outcome.</summary>
     public static readonly EvolutionProposal Empty = new();
+
+    /// <summary>Members as <c>ToString()</c> shows them: lists as a count plus paths.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("PromptAddendum = ").Append(ProposalText.Preview(PromptAddendum));
+        builder.Append(", Subagents = ").Append(ProposalText.Paths(Subagents, s => s.Path));
+        builder.Append(", Skills = ").Append(ProposalText.Paths(Skills, s => s.Path));
+        builder.Append(", Memory = ").Append(ProposalText.Paths(Memory, m => m.Path));
+        builder.Append(", IsEmpty = ").Append(IsEmpty);
+        return true;
+    }
 }
 
 /// <summary>
@@ -83,6 +99,17 @@
     /// Optional location name the note belongs to; <c>null</c> when not known.
     /// </summary>
     public string? LocationName { get; init; }
+
+    /// <summary>Members as <c>ToString()</c> shows them: the body only as a preview.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Path = ").Append(Path);
+        builder.Append(", Title = ").Append(Title);
+        builder.Append(", Content = ").Append(ProposalText.Preview(Content));
+        builder.Append(", Importance = ").Append(Importance);
+        builder.Append(", LocationName = ").Append(LocationName);
+        return true;
+    }
 }
 
 /// <summary>
@@ -116,6 +143,20 @@
     /// <summary>Integer <c>[1,10]</c> — the retrieval ranking key, the same key
     /// a skill uses.</summary>
     public int Importance { get; init; } = 5;
+
+    /// <summary>Members as <c>ToString()</c> shows them: the long texts only as previews.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Path = ").Append(Path);
+        builder.Append(", Name = ").Append(Name);
+        builder.Append(", Description = ").Append(Description);
+        builder.Append(", SystemInstructions = ").Append(ProposalText.Preview(SystemInstructions));
+        builder.Append(", Directive = ").Append(ProposalText.Preview(Directive));
+        builder.Append(", ReturnCondition = ").Append(ProposalText.Preview(ReturnCondition));
+        builder.Append(", HandlerType = ").Append(HandlerType);
+        builder.Append(", Importance = ").Append(Importance);
+        return true;
+    }
 }
 
 /// <summary>
@@ -133,3 +174,48 @@
     public Task<EvolutionProposal> GetProposalAsync(HarnessEvolutionContext context, CancellationToken cancellationToken = default)
         => Task.FromResult(EvolutionProposal.Empty);
 }
+
+/// <summary>Shared formatting for the <c>ToString()</c> output of the proposal records.</summary>
+file static class ProposalText
+{
+    private const int MaxPreviewChars = 80;
+    private const int MaxListedPaths = 5;
+
+    /// <summary>The quoted start of a text on one line, followed by its full length.</summary>
+    public static string Preview(string? text)
+    {
+        if (text is null)
+            return "null";
+
+        var shown = Math.Min(text.Length, MaxPreviewChars);
+
+        // Do not cut a surrogate pair in half.
+        if (shown < text.Length && char.IsHighSurrogate(text[shown - 1]))
+            shown--;
+
+        var start = text[..shown].ReplaceLineEndings(" ");
+        var ellipsis = shown < text.Length ? "..." : "";
+        return $"\"{start}\"{ellipsis} ({text.Length} chars)";
+    }
+
+    /// <summary>The item count, followed by the first few paths in brackets.</summary>
+    public static string Paths<T>(IReadOnlyList<T>? items, Func<T, string> pathOf)
+        where T : class
+    {
+        if (items is null)
+            return "null";
+
+        var builder = new StringBuilder().Append(items.Count).Append(" [");
+        for (var i = 0; i < items.Count && i < MaxListedPaths; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append(items[i] is { } item ? pathOf(item) : "null");
+        }
+
+        if (items.Count > MaxListedPaths)
+            builder.Append(", +").Append(items.Count - MaxListedPaths).Append(" more");
+
+        return builder.Append(']').ToString();
+    }
+}
